A TweenChain can play once or repeat forever, with nothing in between. A repeating chain never completes, so its completed delegate never fires and nothing tells the caller that a pass has ended. Callers who want an effect three times must count by hand, and such a chain blocks any chain that contains it.

Let a chain play a given number of passes, at least one, and then complete normally. Finalising it should complete it at once, dropping unplayed passes. Also let callers be notified after every pass, unless delegates are suppressed. Single-play and endless chains must otherwise behave as they do now.

The chain has one switch for repetition, the boolean myRepeatable. When the index reaches the member count, both update and finalise test that boolean. If it is set they call rewind and return, and if it is not they mark the chain completed, call the completed delegate and keep the last member's leftover time. No state records how many times the members have been played, so "three times, then done" cannot be expressed.

The second gap follows from the first. On the repeatable branch the method returns before it reaches myTweenCompleted, so an endless chain gives no signal when it goes round. That is right for a delegate that means completion, and I don't want to change its meaning. A caller who wants to play a sound on every loop still has nothing to hook into, so the end of a pass needs its own notification.

The limitation also reaches into nested chains. A chain drives each member until the member's isCompleted is true, and breaks out of the loop otherwise. A repeatable chain used as a member therefore holds the outer chain on that index for good. A chain that completes after a fixed number of passes works as a member without any special handling in the outer one.

I model this as a play count beside the existing boolean, with zero meaning no limit, plus a counter of passes played. The count is the total number of passes, not the number of extra repeats, because a total of three reads the same way to everyone. Values below one are refused with ArgumentOutOfRangeException: a chain that plays zero times has no sensible meaning here, and letting zero through would silently select the endless mode. The existing repeatable call sets the count back to zero, so it keeps its present meaning even on a chain that was counted before.

The counter forces a distinction that rewind does not make today. The chain calls its own public rewind between passes, and outside code, including an outer chain, calls the same method to start over. If that method cleared the counter, a counted chain would clear it after every pass and never finish. If it left the counter alone, a counted member inside a repeating outer chain would play its full count once and then only a single pass each time after that. So the public rewind clears the counter and then resets the members, while the step between passes only resets the members.

The end-of-pass decision is currently written twice, once in finalise and once in update. The two loops differ in just one action, which is whether the member is finalised with the caller's flag or updated with false. Adding the count and the pass notification to both copies would mean keeping four new pieces of logic in step, so I fold them into one private loop that takes a finalising argument. The order at the end stays as it is in both: the completed flag first, then the completed delegate, then the remaining time.

The member calls must keep their asymmetry. When updating, members receive false, so their own delegates fire even if the chain's delegate is suppressed. When finalising, they receive the caller's flag. That looks like something to tidy up while merging the loops, but callers may depend on it, so the shared loop branches on exactly this point and keeps the comment that explains it.

Finalising a counted chain needs a deliberate choice. The present method finishes the current pass and, for a repeatable chain, rewinds and returns without completing. For an endless chain that is all it can do. For a counted chain there is an end to go to, and a caller who finalises it wants to be there. I could finalise every remaining pass in turn, but that would fire the members' delegates several times in one call only to run the same members again. I prefer to end with the current pass and drop the rest, and the doc comment on finalise says so.

Take a chain of two members, each short enough to complete on its first update. Today, with repeatable set, the first update drives both members, moves the index to 2, rewinds to 0 and returns, and every later call does the same, with myIsCompleted still false. With a count of three, the first call brings the passes played to 1, which is below 3, so it restarts. The second brings them to 2 and restarts again. The third brings them to 3, so the chain completes. The pass delegate has then been called three times and the completed delegate once. A fourth call finds the index at 2, equal to the count of members, and returns at once.

Now finalise the same chain during its first pass. The present code with the repeatable flag ends with the index at 0 and the chain not completed. Under the counted mode both members are finalised, the passes played become 1, and because the chain is being finalised the two unplayed passes are dropped. It is marked completed, the pass delegate fires once and the completed delegate fires once, provided delegates are not suppressed. A chain set with repeatable still rewinds and returns uncompleted in this case.

Where the pass delegate fires matters. I call it after the members have been rewound, not before. A handler that destroys the chain sets myIsCompleted to true, and if the rewind came afterwards it would immediately set it back to false. On the last pass it fires once the chain is marked completed and just before the completed delegate, so a handler can check isCompleted to tell the last pass from the others. A chain that plays once also reports its single pass, which makes the rule simple: every full pass, the last included.

Returning after a restart stays as well. It means one call never plays more than one pass. If the loop carried on instead, an endless chain whose members all finish within a frame would never leave update. A counted chain would get out, but playing all its passes in a single frame would make the repeats invisible, so both modes share the same return. The leftover time of a pass that is followed by another is dropped by the rewind, as it is today for repeatable chains.

Nothing existing callers do needs to change. The level code sets a completed delegate on a chain built with addTween, and the constructors and addTween keep their signatures. The new setter returns TweenChain, so it can be used while building a chain, whereas repeatable keeps returning ITween. The serializer reads a chain's members through getTweens; I leave its format alone, so a play count is probably not saved with a chain, and whether it should be is a separate decision. The header comment says a repeatable chain rewinds itself at the end, which has to be reworded for passes.

Tests should pin down a counted chain completing after exactly its count, with the matching number of pass calls and one completed call, and the same count being played again after rewind. They should cover finalise in the first of several passes, with and without suppression, and a counted chain as a member of another, which must let the outer one move on. A count of zero should throw. Finally, an endless chain should stay uncompleted after both update and finalise while its pass delegate fires, and calling repeatable on a counted chain should make it endless again.

@@ -2,9 +2,11 @@
  * Plays a list of tweens one after another as a single ITween. myCurrentTween indexes the member
  * being driven. When that member completes, update and finalise advance the index, rewind the next
  * member and keep looping in the same call, so several short members can finish in one frame. At
- * the end, the chain either rewinds itself if repeatable, or marks itself completed, fires its
- * delegate and keeps the last member's leftover time. nextTween and chain build each new member
- * from the last member's finish value.
+ * the end of a pass, the chain either rewinds its members if it has passes left to play, or marks
+ * itself completed, fires its delegate and keeps the last member's leftover time. repeatable makes
+ * the chain endless, repeatTimes makes it complete after a number of passes. A separate delegate
+ * reports the end of every pass. nextTween and chain build each new member from the last member's
+ * finish value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
         private bool myIsCompleted = false;
         private float myRemainingTime = 0;
         private TweenCompleted myTweenCompleted;
+        /// <summary>
+        /// Called at the end of every pass, the last one included.
+        /// </summary>
+        private TweenCompleted myPassCompleted;
         private bool myRepeatable = false;
+        /// <summary>
+        /// Passes to play in total before a repeatable chain completes. Zero means no limit.
+        /// </summary>
+        private int myPlayCount = 0;
+        /// <summary>
+        /// Full passes played since the chain was last rewound from outside.
+        /// </summary>
+        private int myPassesPlayed = 0;
         private Str myName;
         /// <summary>
         /// Only reported through isUseGameplayTime; each member reads its own clock setting when it
@@ -72,9 +86,20 @@
         }
 
         /// <summary>
+        /// Starts the chain over with its full number of passes, also when an outer chain rewinds
+        /// it as a member.
+        /// </summary>
+        public void rewind()
+        {
+            myPassesPlayed = 0;
+            this.rewindMembers();
+        }
+
+        /// <summary>
         /// Resets the index and every member, so a repeat plays all members again from the start.
-        /// </summary>
-        public void rewind()
+        /// The passes played are kept, otherwise a counted chain would never reach its end.
+        /// </summary>
+        private void rewindMembers()
         {
             myCurrentTween = 0;
             myRemainingTime = 0;
@@ -103,9 +128,28 @@
             return tween;
         }
 
+        /// <summary>
+        /// Plays the chain the given number of times in total and then completes it.
+        /// </summary>
+        public TweenChain repeatTimes(int playCount)
+        {
+            // Zero is kept for the endless mode, which is set through repeatable.
+            if (playCount < 1)
+                throw new ArgumentOutOfRangeException("playCount");
+
+            this.myRepeatable = true;
+            this.myPlayCount = playCount;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the chain endless, or lets it play once. Replaces a number set by repeatTimes.
+        /// </summary>
         public ITween repeatable(bool isRepeatable = true)
         {
             this.myRepeatable = isRepeatable;
+            this.myPlayCount = 0;
 
             return this;
         }
@@ -138,17 +182,40 @@
         }
 
         /// <summary>
-        /// Runs all the tweening until it's complete. If the tween is complete and ready to go another round, it will be done so.
+        /// Runs the current pass until it's complete. An endless chain then goes another round, any
+        /// other chain completes. Passes that a counted chain has not played yet are dropped.
         /// </summary>
         public void finalise(bool suppressCompletedDelegate = false)
+        {
+            this.advance(true, suppressCompletedDelegate);
+        }
+
+        /// <summary>
+        /// Advances the current tween of the chain and moves on to the next one when it completes.
+        /// </summary>
+        public void update(bool suppressCompletedDelegate = false)
+        {
+            this.advance(false, suppressCompletedDelegate);
+        }
+
+        /// <summary>
+        /// The loop behind update and finalise. They differ in how a member is driven and in
+        /// whether a counted chain may start another pass.
+        /// </summary>
+        private void advance(bool finalising, bool suppressCompletedDelegate)
         {
             if (myCurrentTween >= myTweens.Count) return;
 
             while (true)
             {
                 var tween = myTweens[myCurrentTween];
-                tween.finalise(suppressCompletedDelegate);
-                // A member that is still running after finalise stops the loop, for example a
+                // Members are updated with false, so their own completed delegates fire even when
+                // the chain's delegate is suppressed. Finalising passes the flag on instead.
+                if (finalising)
+                    tween.finalise(suppressCompletedDelegate);
+                else
+                    tween.update(false);
+                // A member that is still running stops the loop. After finalise that can be a
                 // repeatable tween that rewound instead of completing.
                 if (tween.isCompleted() == false) break;
 
@@ -158,20 +225,30 @@
                 if (myCurrentTween < myTweens.Count)
                     myTweens[myCurrentTween].rewind();
                 
+                // Continuing drives the newly rewound member in this same call. When updated, a
+                // fresh Tween starts at one frame delta, so members shorter than a frame complete
+                // here as well.
                 if (myCurrentTween != myTweens.Count) continue;
-                
-                // A repeatable chain restarts instead of completing, so it is never marked
-                // completed and its completed delegate is not called.
-                if (myRepeatable)
+
+                myPassesPlayed++;
+                // A chain with passes left restarts instead of completing, so it is not marked
+                // completed and its completed delegate is not called. Returning keeps a call to
+                // one pass, so an endless chain of very short members cannot loop here forever.
+                if (this.hasPassesLeft(finalising))
                 {
-                    this.rewind();
+                    this.rewindMembers();
+                    // Called after the rewind, which would otherwise undo a destroy made by the
+                    // delegate.
+                    if (suppressCompletedDelegate == false && myPassCompleted != null)
+                        myPassCompleted();
                     return;
                 }
                 
                 myIsCompleted = true;
+                if (suppressCompletedDelegate == false && myPassCompleted != null)
+                    myPassCompleted();
                 if (suppressCompletedDelegate == false && myTweenCompleted != null)
                     myTweenCompleted();
-                
                 // The final member's leftover time becomes the chain's remaining time.
                 myRemainingTime = tween.remainingTime();
                 
@@ -180,42 +257,15 @@
         }
 
         /// <summary>
-        /// Advances the current tween of the chain and moves on to the next one when it completes.
-        /// </summary>
-        public void update(bool suppressCompletedDelegate = false)
-        {
-            if (myCurrentTween >= myTweens.Count) return;
-
-            while (true)
-            {
-                var tween = myTweens[myCurrentTween];
-                // Members are updated with false, so their own completed delegates fire even when
-                // the chain's delegate is suppressed. finalise passes the flag on instead.
-                tween.update(false);
-                if (tween.isCompleted() == false) break;
-
-                myCurrentTween++;
-                if (myCurrentTween < myTweens.Count)
-                    myTweens[myCurrentTween].rewind();
-                
-                // Continuing updates the newly rewound member in this same call. A fresh Tween
-                // starts at one frame delta, so members shorter than a frame complete here as
-                // well.
-                if (myCurrentTween != myTweens.Count) continue;
-               
-                if (myRepeatable)
-                {
-                    this.rewind();
-                    return;
-                }
-                
-                myIsCompleted = true;
-                if (suppressCompletedDelegate == false && myTweenCompleted != null)
-                    myTweenCompleted();
-                myRemainingTime = tween.remainingTime();
-                
-                break;
-            }
+        /// Tells whether another pass follows the one that has just ended. Finalising ends a
+        /// counted chain early, but an endless chain has no end to go to and always restarts.
+        /// </summary>
+        private bool hasPassesLeft(bool finalising)
+        {
+            if (myRepeatable == false) return false;
+            if (myPlayCount == 0) return true;
+
+            return finalising == false && myPassesPlayed < myPlayCount;
         }
 
         public float remainingTime()
@@ -236,6 +286,15 @@
             this.myTweenCompleted = tweenCompleted;
         }
 
+        /// <summary>
+        /// Sets the delegate called at the end of every pass. On the last pass it is called just
+        /// before the completed delegate, with the chain already marked completed.
+        /// </summary>
+        public void setPassCompletedDelegate(TweenCompleted passCompleted)
+        {
+            this.myPassCompleted = passCompleted;
+        }
+
         public void setDuration(float duration)
         {
             // A chain has no duration of its own to set.
